The built-in inline stylesheet writes some defaults out again for every element that has them. The bold weight is repeated for each heading level, the smaller size for small, sub and sup, the normal line height for both sub and sup, and the plain underline for links as well as u and ins. Changing one means finding every copy. Each shared default should be stated in one place, with every element's resulting style exactly as it is now. The wording of the public stylesheet text may differ.

The stylesheet text has two habits at once. In places it groups elements by a trait they have in common: u and ins share one underline rule, and s, del and strike share one line-through rule. Elsewhere it describes an element completely on its own line, repeating whatever its neighbours also say. All six heading rules carry font-weight: bold, although the only thing that separates them is the size. The rules for small, sub and sup each say font-size: smaller, and sub and sup both add line-height: normal. The link rule repeats the same text-decoration: underline that u and ins already have.

None of this is wrong today, but it makes the defaults easy to break. Someone adjusting the heading weight has six lines to touch, and missing one gives a single level that looks different for no stated reason. The size of sub and sup is the same kind of trap. I want a shared declaration to appear once, so that what is left on an element's own line is exactly what makes it different.

The grouping the sheet already uses is enough for that. One rule lists h1 to h6 with the bold weight, and the six size rules follow it. One rule gives small, sub and sup their smaller size, a second gives sub and sup their line height, and each of those two keeps only its vertical-align. The link joins the u and ins underline rule, and its own rule keeps the colour and the pointer cursor. I could instead assemble the text from C# fragments, but Text is a public constant that reads as ordinary CSS, and splicing pieces together would cost more clarity than it saves.

Moving declarations between rules is only safe if the cascade comes out the same. A selector in a list keeps its own specificity, so a:any-link weighs the same next to u and ins as it does alone. Order matters only between competing declarations for one property on one element, and I create none: no heading gets a second weight and no link a second underline. a:any-link:active still beats a:any-link on colour, because that rests on specificity and both rules stay as separate colour declarations.

Working through a sup element, today it gets vertical-align: super, font-size: smaller and line-height: normal from one rule; afterwards it gets the same three values from three rules. An h3 gets 1.17em and bold now, and still does, with the size from its own rule and the weight from the shared one. An unpressed link still ends up with LinkText, an underline and a pointer.

I stop short of two things that look similar. blockquote and figure have margin-inline: 40px while dd has only margin-inline-start: 40px, so they share a number and not a declaration, and merging them would need an extra property to undo one side. The h4 size of 1em also stays, since dropping it would be a decision about defaults and not about repetition. The comment above the text does need to change, because it singles out pre as the element that draws on separate rules, and that becomes true of several others.

Callers notice only the wording of Text and a parsed sheet with two more rules in it. The inline flow pipeline adds the sheet whole at user-agent origin, so it should not care about either. One thing to check is the selector list: CSS drops a whole rule when one selector in it is invalid, so u and ins now depend on a:any-link parsing, which the sheet already relies on for links. A test should pin the computed weight and size of all six headings, the three properties on sub and sup, the size of small, and the underline on u, ins and a link, including a pressed link with ActiveText.

@@ -19,8 +19,13 @@
 public static class InlineStyleSheet {
     /// <summary>
     /// The block-display list is the rule the engine depends on; the rest are conventional
-    /// defaults. a:any-link:active is more specific than a:any-link, so its colour wins while both
-    /// match. pre takes its block display and its monospace family from two separate rules.
+    /// defaults. A declaration that several elements share is written once, in a rule that lists
+    /// them all, and an element's own rule holds only what is particular to it. So pre takes its
+    /// block display and its monospace family from two separate rules, sub and sup take their size
+    /// and line height from the rules they share, h1 to h6 their weight, and a:any-link its
+    /// underline. A selector keeps its own specificity inside a list, so the grouping does not
+    /// affect which rule wins. a:any-link:active is more specific than a:any-link, so its colour
+    /// wins while both match.
     /// </summary>
     public const string Text = @"address, article, aside, blockquote, body, dd, details, dl, dt, fieldset, figcaption, figure, footer, form,
 h1, h2, h3, h4, h5, h6, header, hgroup, hr, html, legend, main, nav, p, pre, search, section, summary { display: block; }
@@ -28,23 +33,25 @@
 b, strong { font-weight: bolder; }
 code, kbd, samp, pre, tt { font-family: monospace; }
 pre { white-space: pre; }
-small { font-size: smaller; }
-sub { vertical-align: sub; font-size: smaller; line-height: normal; }
-sup { vertical-align: super; font-size: smaller; line-height: normal; }
-u, ins { text-decoration: underline; }
+small, sub, sup { font-size: smaller; }
+sub, sup { line-height: normal; }
+sub { vertical-align: sub; }
+sup { vertical-align: super; }
+u, ins, a:any-link { text-decoration: underline; }
 s, del, strike { text-decoration: line-through; }
 abbr[title] { text-decoration: dotted underline; }
 mark { background-color: Mark; color: MarkText; }
 q::before { content: open-quote; }
 q::after { content: close-quote; }
-a:any-link { color: LinkText; text-decoration: underline; cursor: pointer; }
+a:any-link { color: LinkText; cursor: pointer; }
 a:any-link:active { color: ActiveText; }
-h1 { font-size: 2em; font-weight: bold; }
-h2 { font-size: 1.5em; font-weight: bold; }
-h3 { font-size: 1.17em; font-weight: bold; }
-h4 { font-size: 1em; font-weight: bold; }
-h5 { font-size: 0.83em; font-weight: bold; }
-h6 { font-size: 0.67em; font-weight: bold; }
+h1, h2, h3, h4, h5, h6 { font-weight: bold; }
+h1 { font-size: 2em; }
+h2 { font-size: 1.5em; }
+h3 { font-size: 1.17em; }
+h4 { font-size: 1em; }
+h5 { font-size: 0.83em; }
+h6 { font-size: 0.67em; }
 hr { color: gray; border-style: inset; border-width: 1px; margin: 0.5em auto; }
 blockquote, figure { margin-inline: 40px; }
 dd { margin-inline-start: 40px; }";
